The HUD countdown always starts its warning animation and stopwatch sound at a fixed 10 time units left, and the sound cannot be turned off. Designers need to set the warning point per scene and to keep the animation without the sound.

While the chorno coroutine counts deltaTime down, each step compares it with calcuteTime(10). Below that tick count it plays "Timeranim" and starts the stopWatch clip if it is not already playing. Above it, it plays "IdleTimeranim" and stops the clip. The 10 is a literal, so every scene shares one warning point. The sound always goes with the animation, so a scene that wants a quiet warning cannot have one.

I will add two inspector fields beside the other audio fields. warningTime defaults to 10, and the threshold becomes calcuteTime(warningTime). warningSound defaults to true and gates the Play call. Keeping the threshold in the same time units that mytime and calcuteTime use means designers think in one unit. A raw tick count would force them to do the 2000/33 scaling by hand. With both defaults, the condition and the sound behave exactly as they do now. That matters because the challenge and core scenes set mytime but neither new field, and the existing checks expect the "Timeranim" state near the end.

For example, with mytime 30 the countdown starts near 1818 ticks. Today the warning starts below calcuteTime(10), about 606 ticks, so at deltaTime 500 the animation and sound are running. With warningTime set to 5 the threshold is about 303 ticks, so at deltaTime 500 the coroutine still plays "IdleTimeranim" and keeps the clip stopped. If warningTime is above mytime, the warning runs from the first step. If it is zero or negative, the warning never triggers. Both results follow directly from the comparison and need no special handling.

There is one more edge case. If warningSound is switched off while the clip is already playing inside the warning window, the current else branch never runs, because deltaTime only falls. So the warning branch itself stops the clip when sound is disabled. The end-of-countdown code already stops the clip only if it is playing, so it needs no change. A test should pin three cases: the default still enters "Timeranim" below calcuteTime(10); a smaller warningTime keeps the idle state at a tick count that used to warn; and warningSound false leaves audioSourcestopWatch silent while the animation still plays.

@@ -28,6 +28,10 @@
     public Sprite[] imgbackarray = new Sprite[10];
     public AudioClip stopWatch;
     public AudioSource audioSourcestopWatch;
+    // Time units left (same units as mytime) when the warning animation and sound start.
+    public float warningTime = 10;
+    // Set false to keep the warning animation but skip the stopwatch sound.
+    public bool warningSound = true;
     private float temp; 
 
     void Awake()
@@ -105,17 +109,24 @@
             int m = (int)(deltaTime / 60);
             int s = (int)(deltaTime % 60 * 100 / 60);
 
-            // Below the tick count for 10 time units (about 606 ticks), the warning animation and
-            // sound start.
-            if (deltaTime < calcuteTime(10) )
+            // Below the tick count for warningTime time units (10 by default, about 606 ticks), the
+            // warning animation starts, and the sound too when warningSound is set.
+            if (deltaTime < calcuteTime(warningTime) )
             {
 
                 timeranim.Play("Timeranim"); 
-                // The check keeps the clip from restarting on every step.
-                if (!audioSourcestopWatch.isPlaying)
+                if (warningSound)
                 {
-                audioSourcestopWatch.clip = stopWatch;
-                audioSourcestopWatch.Play();
+                    // The check keeps the clip from restarting on every step.
+                    if (!audioSourcestopWatch.isPlaying)
+                    {
+                    audioSourcestopWatch.clip = stopWatch;
+                    audioSourcestopWatch.Play();
+                    }
+                }
+                else if (audioSourcestopWatch.isPlaying)
+                {
+                    audioSourcestopWatch.Stop();
                 }
         }
             else
